When documents are dispatched to the selected recipients, anyone who cannot be reached is silently skipped, and the final message gives only the dispatch code. The operator can believe everyone was served. The outcome should say how many went by post and how many by email/PEC, and name who was left out and why. The message that nobody can be served should name them too.

Postalizza splits the selection into posta and email, and goes on as long as the two groups together are not empty. A selected recipient who falls into neither group disappears at that point: the only check is on the sum of the two counts. After Invia, the success message carries only item.MultiSendCode. With three selected recipients, one postal, one with an email and one neither marked for post nor having an email, the sum is 2, the dispatch goes out, and for a code of 123 the operator reads "Postalizzazione inviata, codice 123". Nothing hints that the third person gets no documents.

I want the leftovers worked out where the groups are formed, because that is where the reason is known. They are the selection minus posta minus email. When only post is requested the email group is deliberately empty, so that subtraction alone would accuse everyone who normally receives email. In that mode I keep only those marked for post, who are left out because the correspondence address is missing. In the full mode every leftover counts. The reason then follows from the Posta mark: a marked recipient lacks the address, an unmarked one lacks an email. A marked recipient without an address who does have an email still goes by email in the full mode and is not reported.

A confirmation before sending would also reveal the gap, but it would add a step to every dispatch, including the complete ones. Putting the facts in the messages that already appear leaves the flow alone. I build the text once and append it in both places: to the success message, after the two counts, and to the "Nessun destinatario da postalizzare tra quelli selezionati" message, where the operator most needs to know what is missing. The failure branch keeps its text, since its subject is the service's error.

In the example above, the new message keeps its first line and adds "Per posta: 1", "Per email/PEC: 1", "Destinatari esclusi: 1" and the third person's name followed by "manca l'email". If nobody is left out, the appended part is empty, so the refusal reads exactly as today and the success message gains only the counts. A large selection could make the box taller than the screen, so I stop at 15 names: 18 leftovers give 15 names and "... altri esclusi: 3". On success the names travel as the argument of the existing {0} placeholder, so a brace in a name is not taken as part of the format.

The summary comment says that the outcome is a dispatch code or an error, so it has to mention the counts and the leftovers as well. A test should pin the full mode with one recipient of each sort, the post-only mode where an email recipient is not reported but a marked one without an address is, an empty selection that keeps the plain refusal, and the boundary between 15 and 16 names. Who receives what, and the request passed to Invia, must stay the same.

@@ -163,7 +163,8 @@
         /// Sends the selected recipients' documents (merged per recipient) through the office's
         /// Multidialogo account: by post (Prioritaria) to those who receive by post, after the CAP
         /// check and, unless soloPosta ("Documenti Postali"), by email/PEC to the others having an
-        /// address. The outcome (dispatch code or error) is shown.
+        /// address. The outcome is shown: the dispatch code with the number of recipients per
+        /// channel and the ones left out, or the error.
         /// </summary>
         private void Postalizza(bool soloPosta)
         {
@@ -179,7 +180,23 @@
             // Email recipients are the selected ones not sent by post that have an email; when
             // only post is requested, this group is empty.
             var email = soloPosta ? new List<GenericReportContainer>() : selezionati.Except(posta).Where(x => x.HasEmail).ToList();
-            if (Msg.MsgIfTrue(posta.Count + email.Count == 0, "Nessun destinatario da postalizzare tra quelli selezionati"))
+            // Left out are the selected recipients in neither group. When only post is requested,
+            // the ones not marked for post are excluded on purpose and are not reported.
+            var esclusi = selezionati.Except(posta).Except(email).Where(x => !soloPosta || x.Posta).ToList();
+            var avvisoEsclusi = "";
+            if (esclusi.Count > 0)
+            {
+                // The list is cut so that the message box still fits the screen.
+                const int maxNomi = 15;
+                // A recipient marked for post is left out for want of an address, any other for
+                // want of an email.
+                var righe = esclusi.Take(maxNomi)
+                    .Select(x => x.Denominazione + (x.Posta ? ": manca l'indirizzo per corrispondenza" : ": manca l'email"))
+                    .ToList();
+                if (esclusi.Count > maxNomi) righe.Add($"... altri esclusi: {esclusi.Count - maxNomi}");
+                avvisoEsclusi = $"\n\nDestinatari esclusi: {esclusi.Count}\n" + string.Join("\n", righe);
+            }
+            if (Msg.MsgIfTrue(posta.Count + email.Count == 0, "Nessun destinatario da postalizzare tra quelli selezionati" + avvisoEsclusi))
                 return;
             var sender = new MultiSendSender(studio.MultidialogoUsername, studio.MultidialogoPassword);
             ShowWait();
@@ -243,7 +260,11 @@
                 HideWait();
                 // The outcome is read from the request object after Invia.
                 if (item.Success)
-                    Msg.Information("Postalizzazione inviata, codice {0}", item.MultiSendCode);
+                {
+                    // The names are passed as an argument, so braces in them are not read as format.
+                    var esito = $"{item.MultiSendCode}\n\nPer posta: {posta.Count}\nPer email/PEC: {email.Count}";
+                    Msg.Information("Postalizzazione inviata, codice {0}", esito + avvisoEsclusi);
+                }
                 else
                     Msg.Error("Postalizzazione non riuscita: {0}", item.ResultMessage);
             }
